GetRandomCustomer always draws from the venue's whole customer table, so the same customer can turn up twice in a row or twice in a group. Callers should be able to name one customer to leave out. Calls that name nobody must behave as today.

GetRandomCustomer copies every chance value from customerChance into an array, passes it to Balance.WeightedRandomizer and returns the key at the resulting index. Nothing in that path knows who was picked before, so a heavily weighted entry can easily repeat. A caller's only remedy is to draw again until the key differs, which never ends when the table holds a single key.

I want the exclusion inside the draw, as an optional string argument that defaults to null. Setting the excluded entry's weight to zero looks simpler, but it relies on how Balance.WeightedRandomizer treats zero weights, which would have to be checked. Dropping the entry from the candidates avoids that question. The weights and the final key lookup must then both use the same reduced array, otherwise the index would point at the wrong customer. Special customers come from their own table and are probably an occasional pick, so I leave that draw alone.

Take a table of A with chance 3, B with chance 1 and C with chance 2. Today the weights are 3, 1, 2 and any of the three can come back, including an A that has just been served. Excluding A gives weights 1, 2, where index 0 means B and index 1 means C. With no argument the candidates are customerChance itself, so the weights and the lookup are the same as now.

If the table has only A and A is excluded, nobody would remain, so the draw falls back to the full table and returns A. The same fallback applies when every other entry has a chance of 0, because an all-zero draw makes no sense. An empty string counts as no exclusion, and an unknown key only removes entries whose chance is not above 0. Tests should pin down that an excluded key never appears while another entry has a positive chance, that the single-entry table still returns its key, and that the key matches the reduced array when the excluded entry comes first.

@@ -2,7 +2,8 @@
  * Serialized configuration for one venue: its assets, cost and the day-based tables that drive
  * customer generation. Each lookup by day scans its array in order and uses the first entry whose
  * day range contains the day, or returns 0 when none does. Count lookups add 1 to the index picked
- * by a weighted random choice. Customer picks return the key of a weighted random entry.
+ * by a weighted random choice. Customer picks return the key of a weighted random entry, and the
+ * regular customer pick can leave one key out of the draw.
  */
 using UnityEngine;
 using Lanretor.AssetLocation;
@@ -38,18 +39,29 @@
 	private int totalChance;
 	/// <summary>
 	/// The weights are the entries' chance values in array order, and the index that
-	/// Balance.WeightedRandomizer returns selects the key.
+	/// Balance.WeightedRandomizer returns selects the key. An excluded key is left out of the draw,
+	/// unless no other entry has a chance above 0.
 	/// </summary>
-	public string GetRandomCustomer()
+	public string GetRandomCustomer(string excludedKey = null)
 	{
-		int[] chances = new int[customerChance.Length];
+		CustomerChance[] candidates = customerChance;
+		if(!string.IsNullOrEmpty(excludedKey))
+		{
+			CustomerChance[] others = System.Array.FindAll(customerChance, entry => entry.key != excludedKey && entry.chance > 0);
+			if(others.Length > 0)
+			{
+				candidates = others;
+			}
+		}
+
+		int[] chances = new int[candidates.Length];
 		for(int i = 0; i < chances.Length; i++)
 		{
-			chances[i] = customerChance[i].chance;
+			chances[i] = candidates[i].chance;
 		}
 		
 		int itemIndex = Balance.WeightedRandomizer(chances);
-		return customerChance[itemIndex].key;
+		return candidates[itemIndex].key;
 	}
 
     public string GetRandomSpecialCustomer() {
